The Close dialog works out the misclose of a traverse, but the only things a surveyor can do from its buttons are Store and Cancel. To put a closure in a field report or a spreadsheet, the end points, every leg and each result have to be carried over by hand, which is slow and invites slips. Add a Copy button that places the whole closure on the clipboard as tab-separated text, with the legs numbered in grid order. It should be available only once there is a misclose distance, and say so if the clipboard is busy. Store and Cancel keep working as now.

The dialog has two buttons at the bottom, Store and Cancel. According to the header comment, Store sends the data gathered under "<NewClose>" and leaves the dialog open, so its output goes to the drawing side and not to the user. Nothing in the button area gives the closure back as text. The misclose distance sits in its own read-only text box, which can be selected and copied, but only as one bare number without its label or the legs that produced it.

A misclose means little on its own. Someone who reads 0.012 in a report wants to know between which points, over which legs, and whether the Bowditch adjustment was on. All of that is on the form at the same moment, so the dialog is the natural place to gather it. I want one action that takes the complete picture, because the error I am trying to avoid is a leg or a digit lost while copying box by box.

I considered reusing the data that Store gathers. I decide against it, because that text is meant for the drawing area and its layout is probably a tagged message and not something a person reads. Tying a report to it would also mean that a later change to the message changes what users paste. Reading the controls directly keeps the two apart and leaves Store alone.

The format is plain text with tabs between label and value, and between the columns of a leg. A spreadsheet splits that into cells, and an editor or mail still shows it legibly. I group it as end points and option first, then the legs under a heading row, then the three results, with an empty line between the groups. Fixed-width padding would look neater in an editor but would paste into a single spreadsheet column, so tabs are the better trade.

For the labels I take the text of the label controls and the check box themselves, and for the leg columns the grid's header text. What is pasted then matches what is on screen, and if captions are replaced at run time, for a translation for example, the report probably follows without further work. The exceptions are the word Leg over the number column, the Yes or No for the option, the Copy caption and the busy message, which have no existing control to borrow from.

The legs come from the grid's rows and not from the table manager, because the grid is what the user sees. The grid may end with a placeholder row for new entries, which is not a leg, so I skip it through IsNewRow. A row whose visible cells are all blank is also left out and does not use up a number. A row with only a bearing or only a distance is kept, since hiding half a leg would make the report look more complete than the entry is.

Take From as P1, To as P5, the adjustment ticked, legs of 45.3000 by 120.500 and 135.3000 by 80.250, and a misclose distance of 0.012. Today the buttons offer no text at all for this. With Copy, the clipboard starts with the From label, a tab and P1, then the To label and P5, then the check box caption and Yes. After the heading row come 1, 45.3000 and 120.500 on one line and 2, 135.3000 and 80.250 on the next, and the 0.012 follows beside its own label in the last group.

The second case is a dialog that has just been opened, with the misclose distance box empty. A report made then would be labels with nothing beside them except the Yes or No for the option, so the button starts disabled. A TextChanged handler on the misclose distance enables it when the box holds something other than white space and disables it again when the box is cleared. Setting the box to 0.012 enables Copy, and setting it back to an empty string greys it out.

I key this on the distance alone and not on all three results. A traverse that closes perfectly has a distance of zero, and its precision has no finite value, so the tool may well leave that box blank; I have not confirmed what it writes there. Demanding a precision could therefore refuse exactly the best closure. If one of the other results is blank, its line simply carries the label and an empty value.

A cell still being typed deserves a thought. Clicking a button moves the focus out of the grid, and the DataGridView commits the open cell when it is left, so the handler reads the finished value. That same commit raises CellEndEdit, which hands the cell to MCModalForm_TextChanged. If the recalculation is delayed, the results could briefly lag behind the legs; that has to be checked by hand, though the screen would show the same lag.

The clipboard is shared by every program on the desktop, and Clipboard.SetText throws ExternalException when another one holds it open. Left alone, that would surface as an unhandled exception from a click, over something that a second try usually cures. I catch just that type and show a short message with the form's title, so the user knows nothing was copied. Any other exception is a real fault and should still come through.

On layout, Store starts at 74 and there is not room to its left for a third button of 77. A width of 62 placed at 6 ends at 68 and leaves a gap of 6, so neither existing button moves and the dialog keeps its size. It has the same bottom and right anchors as Cancel, so the buttons travel together when the window is resized. Its tab index of 3 puts it after Cancel, which keeps the present keyboard order intact.

The header comment says that GetCurrentControl and GetFieldName answer for the indexes 1 to 7. Copy is an action and not an edit field, so it gets no index and those numbers stay true; I say as much in the header. WindowsFormFactory creates the dialog for tool type 37 with the drawing area and a help page name, and that constructor call needs no change.

A test should drive the form with two legs and a placeholder row and compare the copied text line by line, including the numbering and the Yes or No. It should include a blank row between two legs to show that numbering stays consecutive, and a row with only a bearing to show that it is kept. It should also pin that Copy is disabled at the start, enabled once a misclose distance appears, and disabled when it is cleared. The busy clipboard is best tried by hand, with another program holding it open.

@@ -4,11 +4,14 @@
  * the bearing and distance columns. The load handler then binds those columns to the grid and puts
  * the caret in the From box. GetCurrentControl and GetFieldName map the same indexes 1 to 7 to the
  * controls in tab order. Store sends the data gathered under "<NewClose>" and leaves the dialog
- * open.
+ * open. Copy puts the end points, the legs and the results on the clipboard as tab-separated text;
+ * its button is not an edit field, so it has no index.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ControlBase;
 using ControlLib;
@@ -25,6 +28,7 @@
 		private IContainer components;
 		private Button buttonStore;
 		private Button buttonCancel;
+		private Button buttonCopy;
 		private GroupBox groupBox2;
 		private Label labelFrom;
 		private DelayTextBox textFrom;
@@ -80,6 +84,91 @@
 			// a typed change in a text box.
 			this.MCModalForm_TextChanged(this.dataGridView1.CurrentCell, e);
 		}
+		private void textMiscloseDistance_TextChanged(object sender, EventArgs e)
+		{
+			// Only the distance is asked for: a perfect closure has no finite precision to show.
+			this.buttonCopy.Enabled = this.textMiscloseDistance.Text.Trim().Length > 0;
+		}
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.BuildClosureText());
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open; a second try usually succeeds.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+		/// <summary>
+		/// The closure as it stands on the form: the end points and the adjustment, the legs, and
+		/// the results, with an empty line between the three groups.
+		/// </summary>
+		private string BuildClosureText()
+		{
+			StringBuilder report = new StringBuilder();
+			this.AppendField(report, this.labelFrom.Text, this.textFrom.Text);
+			this.AppendField(report, this.labelTo.Text, this.textTo.Text);
+			this.AppendField(report, this.checkBowditch.Text, this.checkBowditch.Checked ? "Yes" : "No");
+			report.AppendLine();
+			this.AppendLegs(report);
+			report.AppendLine();
+			this.AppendField(report, this.labelMiscloseBearing.Text, this.textMiscloseBearing.Text);
+			this.AppendField(report, this.labelMiscloseDistance.Text, this.textMiscloseDistance.Text);
+			this.AppendField(report, this.labelPrecision.Text, this.textPrecision.Text);
+			return report.ToString();
+		}
+		private void AppendField(StringBuilder report, string label, string value)
+		{
+			report.Append(label.Trim()).Append('\t').AppendLine(value.Trim());
+		}
+		/// <summary>
+		/// Adds a heading row and then one numbered row for each leg, in the order of the grid.
+		/// </summary>
+		private void AppendLegs(StringBuilder report)
+		{
+			report.Append("Leg");
+			foreach (DataGridViewColumn column in this.dataGridView1.Columns)
+			{
+				if (column.Visible)
+				{
+					report.Append('\t').Append(column.HeaderText);
+				}
+			}
+			report.AppendLine();
+			int leg = 0;
+			foreach (DataGridViewRow row in this.dataGridView1.Rows)
+			{
+				// The placeholder row for new entries is not a leg.
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+				string values = this.GetLegValues(row);
+				// Trim takes the tabs too, so a row of blank cells is left out and gets no number.
+				if (values.Trim().Length > 0)
+				{
+					leg++;
+					report.Append(leg).AppendLine(values);
+				}
+			}
+		}
+		/// <summary>
+		/// The visible cells of one row, each with a tab before it.
+		/// </summary>
+		private string GetLegValues(DataGridViewRow row)
+		{
+			StringBuilder values = new StringBuilder();
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				if (cell.OwningColumn.Visible)
+				{
+					values.Append('\t').Append(Convert.ToString(cell.FormattedValue).Trim());
+				}
+			}
+			return values.ToString();
+		}
 		/// <summary>
 		/// The legs are usable when every bearing and distance in the table reads; the row being
 		/// typed is committed to the table first.
@@ -173,6 +262,7 @@
 			this.components = new Container();
 			this.buttonStore = new Button();
 			this.buttonCancel = new Button();
+			this.buttonCopy = new Button();
 			this.groupBox2 = new GroupBox();
 			this.labelFrom = new Label();
 			this.textFrom = new DelayTextBox();
@@ -250,6 +340,7 @@
 			this.textMiscloseDistance.ReadOnly = true;
 			this.textMiscloseDistance.Size = new Size(113, 20);
 			this.textMiscloseDistance.TabIndex = 9;
+			this.textMiscloseDistance.TextChanged += new EventHandler(this.textMiscloseDistance_TextChanged);
 			this.labelPrecision.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
 			this.labelPrecision.AutoSize = true;
 			this.labelPrecision.Location = new Point(8, 283);
@@ -297,6 +388,16 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+			// Narrower than the other two, so that it fits to the left of Store.
+			this.buttonCopy.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			this.buttonCopy.Enabled = false;
+			this.buttonCopy.Location = new Point(6, 313);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new Size(62, 25);
+			this.buttonCopy.TabIndex = 3;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
 			base.AcceptButton = this.buttonStore;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
@@ -304,6 +405,7 @@
 			base.ClientSize = new Size(250, 344);
 			base.Controls.Add(this.buttonStore);
 			base.Controls.Add(this.buttonCancel);
+			base.Controls.Add(this.buttonCopy);
 			base.Controls.Add(this.groupBox2);
 			base.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			base.MaximizeBox = false;
